A benchmark row accepts a lower bound that is greater than its upper bound. ValidInput only checks that both boxes hold a number in the short range, so something like lower 50 and upper 20 counts as valid and reaches processing. The user also gets no hint while typing, and when a row is rejected the owning form can't say why.

The row should reject a lower bound above the upper bound. Boxes that fail a check should be visibly marked as the user types. The form should be able to ask the row for a short, readable explanation of what to fix.

Right now ValidInput tries short.Parse on the text of LowerBound and UpperBound inside a try block. It returns true if both succeed and false if either throws. The only things it catches are text that isn't a number and numbers outside -32768 to 32767, such as "40000", which still fits the five-character MaxLength. It never compares the two values. So a row with lower "50" and upper "20" is valid today, and GetLbParmOrThrowException and GetUbParmOrThrowException then return 50 and 20, an inverted range, to whatever processes the row. A benchmark whose lower bound is above its upper bound can't be met by any value. That is almost certainly a typing mistake, not an intended setting.

There are two more gaps. The boxes look the same whether their text is acceptable or not, so the user only finds out when the owning form checks the whole table. And ValidInput returns a bare bool. Even if the form wants to tell the user what went wrong, the row can't say which box failed or whether the failure is format or order.

I want the three concerns to share one source of truth. A private helper, ReadBounds, reports three flags: whether the lower text parses, whether the upper text parses, and whether the pair is in order. ValidInput, a new public InputProblem method, and the highlighting all derive their answers from those flags, so they can't drift apart. ReadBounds uses short.TryParse rather than short.Parse in a try/catch. TryParse on a short with no style argument accepts exactly what short.Parse accepts: NumberStyles.Integer under the current culture, including surrounding whitespace and a leading sign. So no text that parsed before stops parsing, and no text that failed starts passing. The only newly rejected input is the out-of-order pair. The getters keep using Parse and keep their names and behaviour. Their "only gets called if the input is valid" comments stay true, and more so, since valid now also implies an ordered range.

The order flag needs care. It is only meaningful when both sides parse. I define it as true whenever either side fails to parse, and otherwise as lowBound <= upperBound. That way a format error on one box doesn't also flag the other box as out of order, and the first failing check is the one that gets reported. Equal bounds are allowed. A range like 10 to 10 is a legitimate way to say "exactly ten", and rejecting it would be a stricter rule than the problem calls for.

ValidInput becomes lowOk && upperOk && ordered. Here is how four inputs come out. Lower "50" and upper "20" give true today and false after the change. Lower "abc" and upper "20" give false both before and after, because lowOk is false. Lower "10" and upper "10" give true both before and after. Lower " 5" with a leading space and upper "7" parse under both Parse and TryParse, so they stay valid. The one visible difference for callers is the inverted pair, and the task asks for exactly that.

InputProblem returns null when ValidInput would return true. Otherwise it returns one sentence naming the first failing check, in this order: lower format, then upper format, then order. Each message is prefixed with IndicatorName.Text, so a form that collects messages from many rows can show them together and the user still knows which indicator each one belongs to. For the "50"/"20" row it returns the indicator name followed by ": the lower bound must not be greater than the upper bound." For "abc" in the lower box it returns the name followed by the message saying the lower bound must be a whole number from -32768 to 32767. Those numbers are the short range that the parse already enforces, so the text matches the rule.

I considered putting the message in a MessageBox inside the control, or using an ErrorProvider. A MessageBox from inside a row would pop one dialog per bad row and take that choice away from the owning form, which already decides when to validate. An ErrorProvider needs a component wired into the form's container and adds an icon the existing column alignment doesn't leave room for. AlignColumns sizes every child to its header width, so an extra glyph would either overlap the next column or need its own layout work. Changing the BackColor of the offending box needs no extra space and no new component. It also leaves all presentation decisions above the row level to the form.

For highlighting, a private UpdateBoundHighlight sets each box's BackColor. A box gets the normal SystemColors.Window colour when it parses and the pair is ordered, and a private static InvalidBoundColor otherwise. When the pair is out of order both boxes are shaded, because either one could be the mistake. The method is driven from a Bound_TextChanged handler that both text boxes subscribe to. I hook the subscriptions inside InitializeComponent, next to each box's other designer properties, which is where Windows Forms designer code normally puts event wiring. The designer will round-trip them rather than drop them. Both System.Drawing (for Color and SystemColors) and EventArgs are already covered by the existing using directives, so no import is needed.

I checked the construction order. InitializeComponent creates all six children before wiring the handlers, and the designer never assigns Text to either text box, so no TextChanged fires during that phase. In the public constructor, setting LowerBound.Text fires the handler while UpperBound is still empty. For a moment the upper box is shaded, because upperOk is false. Then UpperBound.Text is assigned, the handler fires again, and the final colours reflect both values. If the constructor is handed something like lowBound 40000, which no int-to-short guard prevents, the row appears with the lower box already shaded. That is the right signal. The private parameterless constructor leaves both boxes empty and unshaded because no text change occurs. Only the designer reaches it, so that's harmless.

The handler only reads text and sets colours. It doesn't change Text, so it can't re-enter itself. The public LowerBound and UpperBound fields stay as they are. The owning form can still set their text directly, and doing so updates the shading through the same event, so programmatic changes and typing behave alike.

The header comment at the top of the class says ValidInput "checks that both boxes parse as a short". After the change that is incomplete, so I reword it to mention the order check, the explanatory method, and the shading. The comment inside ValidInput describing short.Parse throwing no longer fits either. I replace it with a comment that names TryParse and the out-of-order case. The getter comments and the AlignColumns comments are unaffected.

A test should pin down the following. Lower "50" and upper "20" is invalid and InputProblem mentions the order. Lower "20" and upper "50" is valid and InputProblem is null. Equal bounds are valid. Lower "abc" produces the lower-bound format message even when the upper box also holds garbage, which confirms the reporting order. Lower "40000" is invalid with the range message. After setting text that fails a check, the relevant box's BackColor equals the invalid colour, and it returns to SystemColors.Window once the text is corrected. A constructor-level test should also confirm that a row built with an ordered pair ends up with both boxes at the window colour despite the transient shading during construction.

@@ -3,8 +3,10 @@
  * (indicator name, hospital count, hospital mean, literature range) and two editable text boxes
  * for the lower and upper bounds. The public constructor fills every field once the child controls
  * exist. AlignColumns lines each child up under a matching header label in the parent. ValidInput
- * checks that both boxes parse as a short. Callers should call it before the two getters, because
- * the getters throw on text that does not parse.
+ * checks that both boxes parse as a short and that the lower bound does not exceed the upper one;
+ * InputProblem describes the first failing check in words. While the user types, a box that fails
+ * a check is shaded. Callers should call ValidInput before the two getters, because the getters
+ * throw on text that does not parse.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,12 @@
         /// </summary>
         public System.Windows.Forms.TextBox LowerBound;
         public System.Windows.Forms.TextBox UpperBound;
+
+        /// <summary>
+        /// Background given to a bound box whose text fails validation; valid boxes use the
+        /// normal window colour.
+        /// </summary>
+        private static readonly Color InvalidBoundColor = Color.MistyRose;
 
         /// <summary>
         /// The parameterless constructor only builds the child controls, so code outside the class
@@ -117,18 +125,49 @@
         /// <returns></returns>
         public bool ValidInput()
         {
-            // short.Parse accepts only -32768 to 32767, so empty text, "abc", or "40000" (which
-            // fits the five-character limit) throws and returns false.
-            try
+            // short.TryParse accepts only -32768 to 32767, so empty text, "abc", or "40000" (which
+            // fits the five-character limit) fails and returns false, as does a lower bound that
+            // is greater than the upper bound. Equal bounds are allowed.
+            bool lowOk, upperOk, ordered;
+            ReadBounds(out lowOk, out upperOk, out ordered);
+            return lowOk && upperOk && ordered;
+        }
+
+        /// <summary>
+        /// Describes why the input is not valid, so the main form can tell the user what to fix.
+        /// Returns null when ValidInput would return true.
+        /// </summary>
+        /// <returns></returns>
+        public string InputProblem()
+        {
+            bool lowOk, upperOk, ordered;
+            ReadBounds(out lowOk, out upperOk, out ordered);
+            if (!lowOk)
             {
-                short.Parse(LowerBound.Text);
-                short.Parse(UpperBound.Text);
-                return true;
+                return IndicatorName.Text + ": the lower bound must be a whole number from -32768 to 32767.";
             }
-            catch
+            if (!upperOk)
             {
-                return false;
+                return IndicatorName.Text + ": the upper bound must be a whole number from -32768 to 32767.";
             }
+            if (!ordered)
+            {
+                return IndicatorName.Text + ": the lower bound must not be greater than the upper bound.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shared by ValidInput, InputProblem and the highlighting so they always agree.
+        /// </summary>
+        private void ReadBounds(out bool lowOk, out bool upperOk, out bool ordered)
+        {
+            short lowBound;
+            short upperBound;
+            lowOk = short.TryParse(LowerBound.Text, out lowBound);
+            upperOk = short.TryParse(UpperBound.Text, out upperBound);
+            // The order can only be judged once both boxes hold a number.
+            ordered = !lowOk || !upperOk || lowBound <= upperBound;
         }
 
         /// <summary>
@@ -149,6 +188,23 @@
         public short GetUbParmOrThrowException()
         {
             return short.Parse(UpperBound.Text);
+        }
+
+        /// <summary>
+        /// Shades each bound box that fails validation; when the bounds are out of order both
+        /// boxes are shaded, since either one may be the mistake.
+        /// </summary>
+        private void UpdateBoundHighlight()
+        {
+            bool lowOk, upperOk, ordered;
+            ReadBounds(out lowOk, out upperOk, out ordered);
+            LowerBound.BackColor = (lowOk && ordered) ? SystemColors.Window : InvalidBoundColor;
+            UpperBound.BackColor = (upperOk && ordered) ? SystemColors.Window : InvalidBoundColor;
+        }
+
+        private void Bound_TextChanged(object sender, EventArgs e)
+        {
+            UpdateBoundHighlight();
         }
 
         /// <summary>
@@ -215,6 +271,7 @@
             this.LowerBound.Name = "LowerBound";
             this.LowerBound.Size = new System.Drawing.Size(80, 21);
             this.LowerBound.TabIndex = 4;
+            this.LowerBound.TextChanged += new System.EventHandler(this.Bound_TextChanged);
             // 
             // UpperBound
             // 
@@ -223,6 +280,7 @@
             this.UpperBound.Name = "UpperBound";
             this.UpperBound.Size = new System.Drawing.Size(80, 21);
             this.UpperBound.TabIndex = 5;
+            this.UpperBound.TextChanged += new System.EventHandler(this.Bound_TextChanged);
             // 
             // BenchmarkVolumeIndicator
             //
